Listeners that subscribe to the little prince's state changes are only told that something changed. They are not told which change it was. A listener that reacts only to the meeting finishing, or only to the gem event finishing, has to read the current state and guess what came before. I want a way to subscribe that passes the state that was left and the state now current. Existing subscribers must keep working exactly as they do, in the same order and at the same moments. New subscribers should be called at the same two moments.

Today the class keeps a single list, `list_OnStateChanged`, of `callback.callbackVoid` delegates. `AddOnStateChanged` appends to it and `Callcallback` invokes each entry with no arguments. There are two places besides `init` where the state changes. One is `OnStartConvEnd`, which moves the prince to `aftermeet` when the meeting conversation ends. The other is `OnConvGetAllGemEnded`, which moves him to `afterGem` when the final gem conversation ends. Both assign `curEventState` and then call `Callcallback()`.

The gap is that a listener gets no information. The quest code subscribes its `QuestCheck` and then tests whether `curEventState` is `aftermeet`. That works for one listener that only cares about the present. Any listener that wants to react to a specific transition, such as "the meeting just finished" as opposed to "the gem event just finished", has to keep its own copy of the last state it saw. Otherwise it has to infer the transition, and that is fragile.

I want a second kind of subscription whose delegate receives the previous and the current `PrinceState`. I will declare a small public delegate type inside the class, `StateTransitionHandler(PrinceState previous, PrinceState current)`. I will keep a separate list of these and add a public `AddOnStateTransition` method. I am deliberately not overloading `AddOnStateChanged`. A second overload that takes a different delegate type could make some call sites ambiguous, for example a null argument. It would also muddle the meaning of the existing name. The existing `callback.callbackVoid` type is defined elsewhere, and I should not touch it. A delegate nested in this class keeps the change local.

`Callcallback` is private and only called from the two transition points, so I can give it a `previous` parameter. It keeps its loop over the plain callbacks first, unchanged, and then runs the new handlers in the order they were added, each with `previous` and `curEventState`. Running plain callbacks first means the existing subscribers see exactly what they see today, at the same moment relative to the rest of each method. In `OnStartConvEnd` the save via `saveWithMsg` still happens after the callbacks. In `OnConvGetAllGemEnded` the callbacks still come last, after `killAllAdult`.

At each transition point I capture `curEventState` into a local before the assignment and pass it through. Take the first click path as an example. The prince is in `beforemeet` and the meeting conversation ends. Today `QuestCheck` runs and reads `aftermeet`. With the new code `QuestCheck` still runs first and reads `aftermeet`, and then a transition handler receives (`beforemeet`, `aftermeet`). When the sixth gem arrives while in `aftermeet`, the final conversation ends and plain callbacks run as before. A transition handler then receives (`aftermeet`, `afterGem`). Because I read the old value instead of hard-coding it, the arguments stay correct even if another path into these methods appears later.

As for edge cases, a handler added after a transition is not replayed for it, which matches the plain callbacks. Nothing removes handlers, just as nothing removes plain callbacks, so I extend the existing doc comment to cover both lists rather than leave it describing only one. The file header says listeners added through `AddOnStateChanged` are called after both stage changes. I update it so it also mentions the new subscription and the order. Restoring a saved state through `init` does not call `Callcallback` today, and I leave that as it is. Loading is not a transition the player performed, and changing it would alter what existing listeners see on load.

No caller has to change. `QuestCenter` still calls `AddOnStateChanged` with a method group of the old type. The save code and the other classes only read `curEventState`, and I do not rename or change it.

A test should pin down three things. Completing the meeting calls a transition handler once with (`beforemeet`, `aftermeet`). Completing the gem conversation calls it with (`aftermeet`, `afterGem`). A plain callback and a transition handler registered on the same object run in that order, plain first. Existing assertions that `curEventState` ends in `aftermeet` and `afterGem` should still hold unchanged.

@@ -2,8 +2,9 @@
  * Runs the little prince's story events in three stages. The first click plays the meeting
  * conversation, and later clicks open his quest panel. Once all six gems are his, a final
  * conversation runs animation, sound and camera steps page by page, and the character ends in
- * afterGem. Listeners added through AddOnStateChanged are called after both stage changes. Gem
- * visibility follows StoneState change notifications.
+ * afterGem. Listeners added through AddOnStateChanged are called after both stage changes, and
+ * then listeners added through AddOnStateTransition, which also receive the state that was left
+ * and the state now current. Gem visibility follows StoneState change notifications.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,18 +31,31 @@
 	public Transform camPos;
 
 	/// <summary>
+	/// Called after a stage change with the state that was left and the state now current.
+	/// </summary>
+	public delegate void StateTransitionHandler(PrinceState previous, PrinceState current);
+
+	/// <summary>
 	/// Callbacks are kept for the object's lifetime and called in the order they were added.
-	/// Nothing removes them.
+	/// Nothing removes them. Plain callbacks all run before any transition handler.
 	/// </summary>
 	List<callback.callbackVoid> list_OnStateChanged = new List<callback.callbackVoid>();
+	List<StateTransitionHandler> list_OnStateTransition = new List<StateTransitionHandler>();
 
 	public void AddOnStateChanged(callback.callbackVoid callback){
 		list_OnStateChanged.Add(callback);
 	}
 
-	void Callcallback(){
+	public void AddOnStateTransition(StateTransitionHandler handler){
+		list_OnStateTransition.Add(handler);
+	}
+
+	void Callcallback(PrinceState previous){
 		foreach (callback.callbackVoid func in list_OnStateChanged) {
 			func();
+		}
+		foreach (StateTransitionHandler handler in list_OnStateTransition) {
+			handler(previous, curEventState);
 		}
 	}
 
@@ -129,8 +143,9 @@
 		// Destroying the conversation makes the meeting happen only once. The change to aftermeet
 		// also keeps OnClick from reaching it again.
 		Destroy(convMeet.gameObject);
+		PrinceState previous = curEventState;
 		curEventState = PrinceState.aftermeet;
-		Callcallback();
+		Callcallback(previous);
 		Singleton<FileManager>.Instance.saveWithMsg ();
 	}
 
@@ -176,11 +191,12 @@
 	void OnConvGetAllGemEnded(){
 		Singleton<UIDraggableCamera>.Instance.unfixcam();
 		Destroy(convGetAllGem.gameObject);
+		PrinceState previous = curEventState;
 		curEventState = PrinceState.afterGem;
 		Singleton<SoundManager>.Instance.stopCurruntSound();
 		Singleton<SoundManager>.Instance.ResumeBackgroundMusic();
 		Singleton<StoneState>.Instance.killAllAdult ();
-		Callcallback();
+		Callcallback(previous);
 
 	}
 
